The two silence split tests compare only the sorted start and end times of the scene's elements. Two of the pieces left by the split are as long as the element behind the clip, so a split that puts a piece where that element belongs still passes. The locked-element check also picks its element by list position after an undo, although these tests are meant not to depend on child order. The tests should establish that the later element itself ends up, returns to or stays at its expected place, and that the locked element is really that one. No existing check may be dropped.

The split tests work on a scene with a 10 s element and a 2 s element starting at 10 s. `Spans` turns every child into a (start, end) tuple and sorts the tuples, and the tests compare that sorted list with the expected one. The sorting is deliberate: its comment says that the comparison should not depend on the order in which the split leaves the children. The price is that the list says nothing about which element owns which tuple.

With the lengths used here, that loss matters. Cutting 2–3 s and 5–6 s out of the 10 s clip leaves pieces of 2 s, 2 s and 4 s, and the later element is 2 s long too. Suppose a faulty ripple puts the later element at 2–4 and the second piece at 8–10. The sorted list is still (0, 2), (2, 4), (4, 8), (8, 10), so the present assertion passes although the material plays in the wrong order. With a check on the later element's own span, the same fault gives (2, 4) where (8, 10) is expected, and the test fails.

The second weakness is in the refusal part of the Apply test. After the undo, the test takes `scene.Children[1]` as the element to lock and link. That assumes the undo restores the original child order, which is the very assumption `Spans` avoids. If the undo put the 10 s element back at the end of the list, index 1 would be the split target itself. The test would then lock the target and build a group from the same id twice. `Apply` would probably still throw, because the target is locked, and the test would pass without ever exercising a locked neighbour.

Both problems have one cause: after the scene changes, the tests have no reliable way to refer to a particular element. `CreateSplitScene` creates the later element inline inside `AddRange` and never hands it out, so a test can reach it only by index or by its times. I therefore make the helper return the later element next to the target, and both tests receive it when they deconstruct the result.

A returned reference alone is not quite enough. A split may be applied by changing existing elements or by putting replacements into the scene, and the prepared variant works on a detached copy before it publishes. I would rather not tie the tests to object identity, so the lookup goes through the element's id, which the refusal part already uses to form a group. I expect the id to survive the ripple, the undo and the publish, because a group made of ids would otherwise lose its members.

The lookup uses `Assert.Single` with a predicate on the id. A lost element then fails the test, and so does an element that appears twice, for instance when a publish adds the copy and keeps the original. A plain `First` would miss the duplicate. A second small helper reads the start and end of the child it finds, in the same way `Spans` does, so the values compare just as exactly as the existing tuples.

I considered giving the later element a length that no piece has, such as 3 s. That would expose the swap in the sorted list, but it would rest on a coincidence of lengths that the next change to the ranges could quietly break, and it would do nothing for the index lookup. I also leave `Spans` as it is, because the complete list still proves that there are exactly four elements after the split and two after the undo. The new checks stand beside it.

In the Apply test, the later element must be at 8–10 after the split. After the single undo, the target must be at 0–10 and the later element at 10–12. The refused split must leave both of them at those same places, since a half-applied split could disturb either one. The element that gets locked is now the one found by the later element's id, whatever its index is.

The prepared test needs the same treatment at two moments. Before publishing, the later element in the live scene must still be at 10–12, which shows that working on the copy has not moved it. After `Publish` it must be at 8–10, and it must exist only once. That last point matters most in this test, because publishing from a copy is where an element could plausibly be duplicated or replaced under a new id.

I do not pin which of the three pieces keeps the id of the split element. The present tests make no statement about it, and it is a choice of the service that I would have to confirm first. The ranges, the modes and the expected times all stay the same, so a service that ripples, undoes and refuses correctly should pass as before.

@@ -104,7 +104,7 @@
     [Fact]
     public void SilenceSplit_CutsTwoSilentRangesOut_RipplesTheLaterElement_AndUndoesInOneStep()
     {
-        (Scene scene, Element element, IReadOnlyList<TimeRange> ranges) = CreateSplitScene();
+        (Scene scene, Element element, Element later, IReadOnlyList<TimeRange> ranges) = CreateSplitScene();
         var history = new HistoryManager();
 
         // RippleDelete cuts 2–3 s and 5–6 s out of the 10 s clip and pulls later material left.
@@ -114,26 +114,34 @@
             .Apply(scene, element, ranges, SilenceSplitMode.RippleDelete, includeLinked: false);
 
         Assert.Equal([(0.0, 2.0), (2, 4), (4, 8), (8, 10)], Spans(scene));
+        // Two of the pieces are 2 s long as well, so the list alone would also hold if a piece had
+        // traded places with the later element. The id tells them apart.
+        Assert.Equal((8.0, 10.0), SpanOf(scene, later));
         // One Undo restores both the unsplit clip and the later element's place, so the whole
         // split must be recorded as a single history step.
         Assert.True(history.Undo());
         Assert.Equal([(0.0, 10.0), (10, 12)], Spans(scene));
-
-        // A locked element linked to the target refuses the whole split.
-        Element linked = scene.Children[1];
+        Assert.Equal((0.0, 10.0), SpanOf(scene, element));
+        Assert.Equal((10.0, 12.0), SpanOf(scene, later));
+
+        // A locked element linked to the target refuses the whole split. The undo may leave the
+        // children in another order, so the later element is found by its id, not by its index.
+        Element linked = ChildWithIdOf(scene, later);
         linked.IsLocked.Value = true;
         // Putting both ids in one group is what links them. The spans are checked afterwards to
         // show that no part of the split was applied.
         scene.Groups.Add([element.Id.Value, linked.Id.Value]);
         Assert.Throws<InvalidOperationException>(() => new SilenceSplitService(history, new EditorConfig(), new DecoderRegistry())
             .Apply(scene, element, ranges, SilenceSplitMode.RippleDelete, includeLinked: true));
+        Assert.Equal((0.0, 10.0), SpanOf(scene, element));
+        Assert.Equal((10.0, 12.0), SpanOf(scene, later));
         Assert.Equal([(0.0, 10.0), (10, 12)], Spans(scene));
     }
 
     [Fact]
     public async Task SilenceSplit_PreparedOnADetachedCopy_LeavesTheSceneUntilPublished()
     {
-        (Scene scene, Element element, IReadOnlyList<TimeRange> ranges) = CreateSplitScene();
+        (Scene scene, Element element, Element later, IReadOnlyList<TimeRange> ranges) = CreateSplitScene();
         var service = new SilenceSplitService(new HistoryManager(), new EditorConfig(), new DecoderRegistry());
 
         // The split is computed without touching the scene. MatchesSceneSettings must hold for the
@@ -142,28 +150,48 @@
             scene, [new SilenceSplitRequest(element, ranges)], SilenceSplitMode.RippleDelete, includeLinked: false, CancellationToken.None);
 
         Assert.Equal([(0.0, 10.0), (10, 12)], Spans(scene));
+        Assert.Equal((10.0, 12.0), SpanOf(scene, later));
         Assert.True(prepared!.MatchesSceneSettings(scene));
         prepared.Publish(scene);
+        // Publishing must move the later element itself: its id occurs once, at the new place, and
+        // not a second time for the copy the split was prepared on.
+        Assert.Equal((8.0, 10.0), SpanOf(scene, later));
         Assert.Equal([(0.0, 2.0), (2, 4), (4, 8), (8, 10)], Spans(scene));
     }
 
-    private (Scene, Element, IReadOnlyList<TimeRange>) CreateSplitScene()
+    /// <summary>
+    /// The scene, the 10 s element to split, the 2 s element right behind it, and the planned
+    /// ranges. Both elements are returned so that no test has to find them by their index.
+    /// </summary>
+    private (Scene, Element, Element, IReadOnlyList<TimeRange>) CreateSplitScene()
     {
         var scene = new Scene { Uri = new Uri(Path.Combine(_directory, "main.scene")) };
         var element = new Element { Length = { Value = Seconds(10) } };
-        scene.Children.AddRange([element, new Element { Start = { Value = Seconds(10) }, Length = { Value = Seconds(2) } }]);
+        var later = new Element { Start = { Value = Seconds(10) }, Length = { Value = Seconds(2) } };
+        scene.Children.AddRange([element, later]);
         // Plan receives the later range first and turns both ranges into those the split uses for
         // this element. The 2 s element at 10 s gives the ripple something to move.
-        return (scene, element, SilenceSplitService.Plan(scene, element,
+        return (scene, element, later, SilenceSplitService.Plan(scene, element,
             [TimeRange.FromRange(Seconds(5), Seconds(6)), TimeRange.FromRange(Seconds(2), Seconds(3))]));
     }
 
     /// <summary>
     /// Ordering the (start, end) tuples keeps the comparison independent of the order in which the
-    /// split leaves the children.
+    /// split leaves the children. The tuples do not tell which element lies where; SpanOf does.
     /// </summary>
     private static IEnumerable<(double, double)> Spans(Scene scene)
         => scene.Children.Select(e => (e.Start.Value.ToSeconds(), e.Range.End.ToSeconds())).Order();
+
+    /// <summary>The (start, end) of the scene's child that has the id of the given element.</summary>
+    private static (double, double) SpanOf(Scene scene, Element element)
+    {
+        Element child = ChildWithIdOf(scene, element);
+        return (child.Start.Value.ToSeconds(), child.Range.End.ToSeconds());
+    }
+
+    /// <summary>Fails when the scene has lost the element or holds its id more than once.</summary>
+    private static Element ChildWithIdOf(Scene scene, Element element)
+        => Assert.Single(scene.Children, e => e.Id.Value == element.Id.Value);
 
     private static MediaTime Seconds(double seconds) => MediaTime.FromSeconds(seconds);
 
